Searching for the owner of a medication list takes only a phrase. Payers or practices that share a name but sit in different cities all come back together, and users must read each description to find the right one. Picking the wrong one means working on the wrong list.

Let a caller also supply a location when searching. Only payers and practices whose city, state and zip contain every word of it should be returned, ignoring case and accepting the leading digits of a zip. A blank location filters nothing, diagnosis searches ignore it, and existing searches keep their results.

GetListOfListTypeValues takes a list kind, a phrase and a user id. For payers the phrase goes into payer_name and nowhere else, and for practices it goes to GetPracticesForUser together with the user id. The rows that come back already carry City, State and Zip, but those values serve only to build the description. The user sees where each owner is, yet cannot use that to shorten the list.

The need follows directly from that. Name is a weak key for this kind of owner, since one payer can probably appear once per claims address and a practice group once per office. The Id on the chosen row decides which stored list is used next, so picking a neighbour with the same name is a quiet mistake. Narrowing by place makes it less likely.

I take two payers that both match the phrase "health", one with City Dayton, State OH and Zip 45402, the other with City Paris, State TX and Zip 75460. Under the present lines both become owners, with descriptions ending in "Dayton, OH  45402" and "Paris, TX  75460", and no argument separates them. Adding "dayton" to the phrase does not help by itself, because the whole text becomes payer_name. With the new option and the location "dayton oh", the first row is kept and the second is skipped.

The obvious alternative is to push the location into the queries. For payers that means more fields on PayerDAL.SearchParameters, but the only one this code sets is payer_name, and I should not guess at others. For practices it means changing what GetPracticesForUser accepts. Filtering the returned rows keeps the work in the one place where both kinds are already turned into owners, and gives them an identical rule.

The cost is that the queries still fetch every name match before the location trims them. That is no more than they fetch now, so the option makes nothing heavier. One thing still has to be checked: if either data helper caps its row count, a match beyond the cap would be lost before the filter sees it.

I keep the three-argument method exactly as it is called today and have it forward a null location to a four-argument overload. An optional parameter would compile for ordinary calls, but it would change the signature for already built assemblies and for any use of the method as a delegate. The presenters obtain a helper through TypedMedListHelper.GetTypedMedListHelper(type), which this change does not touch. Whatever screen wants the new filter will have to pass a location itself.

The text to match is the same city, state and zip line that ends the description. I build it once at the top of each loop with the existing format string, test it, and append that same string later in place of the AppendFormat call. What the user reads and what the filter examines therefore cannot drift apart, and the description text stays the same, including the two spaces before the zip. Using the formatted line also means the filter does not depend on the declared types of those three properties.

For the rule itself, a plain substring test is tempting but poor. "OH" occurs inside "Johnstown", so a state abbreviation would pull in unrelated cities. Matching the start of any word is better but still wrong in a common case: "Paris PA" would accept Paris, TX, because "PA" is also the start of "Paris". So I compare whole words, ignoring case. For "Paris PA" against "Paris, TX  75460", "Paris" is found, "PA" equals none of Paris, TX or 75460, and the row is skipped.

Zip codes deserve one exception. People often know only the first three digits of an area, and digits rarely collide with city or state words. A term that begins with a digit therefore matches the start of a word: "454" accepts 45402 and rejects 75460. The price is that a zip stored with an extension is split into two words, so a number can also match the start of the extension. I accept that for the sake of a simple rule.

Words are split on spaces, tabs, commas, periods and hyphens, both in the typed location and in the address line. That makes "Dayton, OH" the same as "dayton oh", lets "St Louis" find "St. Louis", and lets "Winston Salem" find "Winston-Salem". It does not translate between "Ohio" and "OH"; a term has to agree with what is stored. Likewise, a nine-digit zip stored without a hyphen is found by its first five digits but not by the hyphenated form.

Empty input needs a clear meaning. A null location, blanks, or only separators such as "," produce no words, and with no words every row passes. That is how the forwarded three-argument call keeps returning what it returns now. At the other end, an owner with no city, state or zip gives a line of commas and spaces with no words in it, so any real location leaves it out. That seems right, since we cannot claim such an owner is in the requested place.

Diagnosis codes are a separate matter because they have no address at all. Throwing when a location is supplied would force a shared search screen to clear its location field whenever the kind changes. Returning nothing would look like a failed search. I let the diagnosis search ignore the argument and state that in the method's documentation.

The comment claiming that payers are matched on name only becomes misleading once a location can apply, so I reword it to speak about the query alone. The overview at the top should also say that the location filter runs here rather than in the data helpers, and for which kinds. Someone chasing a missing row will want to know that first.

Tests should pin the matching rule on address text: every word required, case ignored, "OH" not found inside "Johnstown", "Paris PA" rejecting a Paris in TX, and "454" finding 45402. At the search level, a null location should give the same owners, order and descriptions as the three-argument call for payers and practices. A diagnosis search should give the same owners with or without a location. Those search checks probably need a database or substitute data helpers, since the code reaches them through static members and singletons.

@@ -2,6 +2,8 @@
  * Resolves, for a chosen kind of medication list, the entities that can own such a list, and reads
  * and writes the medication list stored for one of them. Each method switches on the list kind and
  * hands the work to a separate data helper for payers, the user's practices and diagnosis codes.
+ * An owner search can also be narrowed by location. That filter runs here, on the rows the data
+ * helpers return, and only for payers and practices, since diagnosis codes have no address.
  * The Id put on each returned owner is the same string later passed to the save, load and who-when
  * methods. Those methods parse it as a Guid only for payer lists and pass it on as text for the
  * other two kinds.
@@ -23,18 +25,45 @@
         /// </summary>
         public static IEnumerable<IMedicationListOwner> GetListOfListTypeValues(MedListTypeEnum lstType, string sSearchString, int iUserId)
         {
+            // No location means that every hit of the phrase search is returned.
+            return GetListOfListTypeValues(lstType, sSearchString, iUserId, null);
+        }
+
+        /// <summary>
+        /// Searches owners of the given list kind by phrase, then keeps only the payers or
+        /// practices whose city, state and zip contain every word of the location.
+        /// </summary>
+        /// <remarks>
+        /// Case and punctuation are ignored, so "Dayton, OH" and "dayton oh" are the same location.
+        /// Words must match in full, except that a number also matches the start of a zip. A null
+        /// or blank location filters nothing. Diagnosis codes have no address, so a location is
+        /// ignored for them.
+        /// </remarks>
+        public static IEnumerable<IMedicationListOwner> GetListOfListTypeValues(MedListTypeEnum lstType, string sSearchString, int iUserId, string sLocation)
+        {
             // A kind that matches no case, such as an integer cast outside the enum, leaves this
             // list empty rather than null.
             List<IMedicationListOwner> lstReturn = new List<IMedicationListOwner>();
 
-            switch (lstType)
-            {
-                case MedListTypeEnum.Payer:
-                    // Payers are matched on name only.
+            // The location is split once here and compared with each owner below.
+            string[] arLocationTerms = SplitLocationWords(sLocation);
+
+            switch (lstType)
+            {
+                case MedListTypeEnum.Payer:
+                    // The payer query matches on name only; the location is applied to its results.
                     PayerDAL.SearchParameters oSearchParam = new PayerDAL.SearchParameters { payer_name = sSearchString };
                     List<GalraNo.BusinessEntity.ISearchResult> lstResults = PayerDAL.GetAllPayers(oSearchParam);
                     foreach (GalraNo.BusinessEntity.ISearchResult oRes in lstResults)
                     {
+                        // The same text is matched against the location and shown in the
+                        // description.
+                        string sCityStateZip = string.Format("{0}, {1}  {2}", oRes.City, oRes.State, oRes.Zip);
+                        if (!IsInLocation(sCityStateZip, arLocationTerms))
+                        {
+                            continue;
+                        }
+
                         // Description is Address1, then Address2 only when it is non-empty, each
                         // followed by a line break, then City, State and Zip with two spaces
                         // before the Zip.
@@ -47,7 +76,7 @@
 
                         // A null Address1 still leaves a leading line break, since null
                         // concatenates as an empty string.
-                        sbDesc.AppendFormat("{0}, {1}  {2}", oRes.City, oRes.State, oRes.Zip);
+                        sbDesc.Append(sCityStateZip);
 
                         MedicationListOwner oPayer = new MedicationListOwner
                         {
@@ -66,6 +95,13 @@
 
                     foreach (Practice pr in lstPracs)
                     {
+                        // The location narrows practices by the same rule as payers.
+                        string sCityStateZip = string.Format("{0}, {1}  {2}", pr.City, pr.State, pr.Zip);
+                        if (!IsInLocation(sCityStateZip, arLocationTerms))
+                        {
+                            continue;
+                        }
+
                         StringBuilder sbDesc = new StringBuilder();
                         sbDesc.Append(pr.Address1 + System.Environment.NewLine);
                         if (!string.IsNullOrEmpty(pr.Address2))
@@ -73,7 +109,7 @@
                             sbDesc.Append(pr.Address2 + System.Environment.NewLine);
                         }
 
-                        sbDesc.AppendFormat("{0}, {1}  {2}", pr.City, pr.State, pr.Zip);
+                        sbDesc.Append(sCityStateZip);
 
                         MedicationListOwner oPracticeInterface = new MedicationListOwner
                         {
@@ -99,6 +135,62 @@
         }
 
         /// <summary>
+        /// Characters that separate words in a typed location and in an owner's address line.
+        /// </summary>
+        private static readonly char[] LocationSeparators = new char[] { ' ', '\t', ',', '.', '-' };
+
+        /// <summary>
+        /// Splits location text into words; null, blank or punctuation-only text gives no words.
+        /// </summary>
+        private static string[] SplitLocationWords(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return new string[0];
+            }
+
+            return sText.Split(LocationSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every location term is found in the given city, state and zip text. With
+        /// no terms every owner matches; with terms an owner without an address never does.
+        /// </summary>
+        private static bool IsInLocation(string sCityStateZip, string[] arLocationTerms)
+        {
+            if (arLocationTerms.Length == 0)
+            {
+                return true;
+            }
+
+            string[] arWords = SplitLocationWords(sCityStateZip);
+            foreach (string sTerm in arLocationTerms)
+            {
+                if (!arWords.Any(sWord => IsLocationWordMatch(sWord, sTerm)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares one word of an address with one location term, ignoring case.
+        /// </summary>
+        private static bool IsLocationWordMatch(string sWord, string sTerm)
+        {
+            // The first digits of a zip are enough to name an area.
+            if (char.IsDigit(sTerm[0]))
+            {
+                return sWord.StartsWith(sTerm, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Other words must match in full, or the state PA would also find the city Paris.
+            return string.Equals(sWord, sTerm, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Writes the medication list for one owner; payer ids must parse as a Guid, and the other
         /// kinds pass the id through as text.
         /// </summary>
